While the map and notice bundles download, the loading text names only the kind of bundle being fetched and then stays the same until that bundle finishes. On a slow connection a player cannot tell a working download from a stalled one, or how many more are still to come. The text should also say which bundle this is out of all that have to be fetched, and what percentage of it has arrived, refreshed as the download proceeds. Current wording should stay at the front, and a failed bundle must not upset the numbering.

Today each branch of the loop sets state once, starts the request with LoadFromCacheOrDownload and then yields the WWW object itself. Between that assignment and the moment the request finishes, nothing in this coroutine touches state again. The title screen writes state into its label, followed by some point text, while it waits for download to become true, so whatever stands in state is what the player reads for the whole transfer. The need comes from that single wait: the coroutine sleeps through exactly the period in which there is something to report.

The information is already at hand. WWW exposes progress and isDone, and the request is held in the bundle field, so I can wait frame by frame and rewrite state on each pass. Both branches need the same wait, so I put it in one small coroutine, WaitForBundle, which takes the label, the position and the total, and each branch yields on it in place of the bare request. Writing the loop out twice would work too, but the two copies of the text format could drift apart.

For the total I count the table rows that the loop fetches, which are types 0 and 2, with SearchTypes. That matches the two conditions in the loop, so other rows, such as the type 1 entries that the game looks up elsewhere, do not inflate the number. I considered using the existing notice counter for the position, but its comment says that it advances only after a notice loads, and it knows nothing of maps. A separate position that rises just before each request is the honest count of where the loop stands.

Take a table with one map row followed by two notice rows. At present the player sees "正在下载map " for the whole map download, then "正在下载公告1" and "正在下载公告2". With the new lines, a map request whose progress is 0.456 gives "正在下载map (1/3) 45%", and the first notice at 0.5 gives "正在下载公告1 (2/3) 50%". The old wording is still the start of the text, including the space after map.

Failure is the case that deserves care. If the first notice in that table fails, notice stays at 1, so today the next one is announced with the very same text. After the change the second attempt reads "正在下载公告1 (3/3)" plus its percentage, so the two can be told apart and the count still ends at the total. A request that ends in an error also reports isDone, so the wait ends and the existing error check runs on the same bundle as before. I do not write 100% after the loop, because that would claim success for a download that may have failed.

A bundle that comes from the cache may be done at the first check. If state were set only inside the loop, the text left over from the previous step would then remain. WaitForBundle therefore sets the 0% text before it looks at isDone, and StartCoroutine runs that part at once, so the label always changes when a new bundle begins. I clamp progress to the range 0 to 1 and round down, so the text never shows a value outside 0 to 100 and does not reach 100 early.

The version handling and the arguments of the two requests stay as they are, as do the conditions that pick the rows. The visible differences are the longer text and a wait that now checks once per frame. Anything that compares state with the exact old download strings would notice; the title screen only displays the text, and the existing tests wait on download or on noticeWall, so I expect no trouble there.

A test should pin down the text for a mixed table: the position and total for a map and for two notices, a percentage that follows a changing progress value, and 0% before anything has arrived. One more case should fail the first notice and check that the second shows the next position, while a row of another type leaves the total unchanged.

@@ -110,6 +110,24 @@
 		}
 	
 	
+		/// <summary>
+		/// Waits until the current bundle request has finished or failed. Meanwhile state shows
+		/// the label, the place of this bundle among all bundles to fetch and the percentage
+		/// received, e.g. "label (2/3) 45%".
+		/// </summary>
+		IEnumerator WaitForBundle(string label, int position, int total)
+		{
+				string prefix = label + " (" + position + "/" + total + ") ";
+				// Set before the first check, so a bundle that is done at once still replaces
+				// the text of the step before it.
+				state = prefix + "0%";
+				while (!bundle.isDone) {
+						int percent = Mathf.FloorToInt(Mathf.Clamp01(bundle.progress) * 100f);
+						state = prefix + percent + "%";
+						yield return null;
+				}
+		}
+	
 		IEnumerator DownloadNecessaryAssets()
 		{
 				//新手阶段不需要，地图下载会卡
@@ -122,15 +140,19 @@
 				List<Texture2D> list = new List<Texture2D>();
 
 				int notice = 1;
+				// total counts the map and notice rows, the only ones fetched below. position
+				// rises with every request, so a bundle that fails still uses up its number.
+				int total = SearchTypes(0).Length + SearchTypes(2).Length;
+				int position = 0;
 				foreach (KeyValuePair<int, AssetsModel> key in dic) {
 						if (key.Value.type == 0) {
-								state = @"正在下载map " ;
+								position++;
 								// The stored map version only rises: the bundle is requested at
 								// the highest version seen so far, so a stored 5 and a row version
 								// of 2 still request version 5.
 								ud.exData2.minMapver = Mathf.Max(ud.exData2.minMapver,key.Value.version);
 								bundle = WWW.LoadFromCacheOrDownload(url + key.Value.path + ".assetbundle", ud.exData2.minMapver);
-				yield return bundle;
+				yield return StartCoroutine(WaitForBundle(@"正在下载map", position, total));
 				// A failed bundle is logged and skipped, and the loop goes on with the next row.
 				if (!string.IsNullOrEmpty (bundle.error)) {
 										Debug.Log (@"error: " + bundle.error);
@@ -151,10 +173,10 @@
 						 }else if(key.Value.type == 2){
 				// notice advances only after a notice loads, so the progress text numbers the
 				// loaded notices 1, 2, 3 in dictionary order.
-				state = @"正在下载公告" + notice;
+				position++;
 				ud.exData2.minNoticever = Mathf.Max(ud.exData2.minNoticever,key.Value.version);
 				bundle = WWW.LoadFromCacheOrDownload(url + key.Value.path + ".assetbundle", ud.exData2.minNoticever);
-				yield return bundle;
+				yield return StartCoroutine(WaitForBundle(@"正在下载公告" + notice, position, total));
 							if (!string.IsNullOrEmpty (bundle.error)) {
 										Debug.Log (@"error: " + bundle.error);
 										download = true;
